A machine tool's shape is stored as arbor and holder slice point lists, but nothing answers the basic question "how thick is the arbor (or holder) at distance d?". Every caller that needs a radius has to walk the list on its own. The doc comments only say the numbering "should" start at 0, so a simple index or Number lookup is fragile.

I want the tool itself to give the radius at a distance for both the arbor and the holder. Values between points should be interpolated. A distance outside the defined profile should either return NaN or return the radius at the nearest end, at the caller's choice.

The class keeps two public lists of `SlicePoint`, `Arbor` and `Holder`. Their doc comments define the meaning of each point. For the arbor, the X axis is the distance of the slice from the flute tip and the Y axis is the radius at that distance. The holder uses the same scheme but measures from the shaft end. `SlicePoint` stores this as `Width` and `Height` and adds a `Number` that "hopefully" starts at 0 and counts up. Beyond that the class only serializes, clones and compares the lists. Nothing interprets them as a shape.

That gap is the real weakness. The lists describe a radial profile, and the question any consumer has is what the radius is at some distance. To answer it today, a caller has to filter out null entries, decide how the points are ordered, find the bracketing pair and interpolate. `CopySlicePoints` already guards against null entries, so nulls are expected. A caller that trusts `Number` for ordering is also in trouble. The comment admits the numbering is only hoped to be contiguous, and it says negative numbers mean the cutter is turned upside down. The numbering is therefore not a reliable order along the axis. `Width` is the actual coordinate along the axis.

So I want the lookup to belong to the tool. There will be one pair of public methods for the arbor and one pair for the holder, all backed by a single private static interpolation helper. The helper sits next to `CopySlicePoints`, where the other static helper over a slice point list already lives. It takes a list, a distance and a flag that says whether out-of-range distances are clamped to the end points. The one-argument public forms do not clamp. The two-argument forms expose the choice.

The helper orders points by `Width` and ignores `Number` entirely. The upside-down convention on negative numbers is something I cannot interpret safely for a radius lookup, so leaving `Number` out keeps the result well defined. I will say so in the `SlicePoint` doc comment so readers do not expect numbering to matter. Null entries are skipped with `(object)p != null`, the same idiom `CopySlicePoints` uses. This matters because `SlicePoint`'s `==` operator reads `u.Number` and `v.Number` directly and would throw on a plain `p != null`. Points whose `Width` or `Height` is NaN are skipped as well. A NaN width cannot be placed on the axis, and a NaN height would poison every interpolation that touches it.

To sort and interpolate I convert each point to a 2D point. The file already imports `Point = System.Windows.Point`, so a small `ToPoint()` on `SlicePoint` that returns `new Point(Width, Height)` fits naturally and is useful on its own. The helper then works on X and Y values. `OrderBy` is stable, so points with equal widths keep their list order. The result at an exact width does not depend on that order anyway, as explained next.

Steps in the profile are the interesting edge case. A holder or arbor that changes diameter abruptly is naturally described by two points at the same width with different heights. At exactly that width the answer is ambiguous. I return the larger radius because it is the conservative choice for anything that checks clearance. To do this, the helper first scans for points whose X equals the distance exactly and keeps the maximum Y. Only if none matches does it look for a segment with `a.X < distance < b.X` and interpolate linearly. Both bounds of that segment test are strict and the exact matches are already handled, so a segment that qualifies always has `a.X != b.X`. The division is therefore safe even when the list contains duplicate widths.

Range handling is next. If the distance lies below the smallest width or above the largest, the helper returns NaN unless clamping is requested. With clamping it returns the height of the first or last point. NaN matches the convention the class already uses for unset lengths (`_FluteLength` and `_ShaftLength` default to NaN), so callers can test with `Double.IsNaN` as they already do for lengths. A null list, a NaN distance or a list with no usable points yields NaN even with clamping, because there is no end point to clamp to. An infinite distance simply falls outside the range and is treated like any other out-of-range value.

Here is a concrete case. Take an arbor with points (Width 0, Height 1.5), (10, 1.5), (10, 2.5) and (20, 3), numbered in any order. At distance 15, nothing matches exactly, and the bracketing segment is (10, 2.5) to (20, 3). The result is 2.5 + 0.5 × 5 / 10 = 2.75. At distance 10 two points match, and the larger radius 2.5 is returned. At distance 25 the plain call gives NaN and the clamped call gives 3. Today none of these answers exists on the type. A caller that walked the list by `Number`, with the step points numbered 2 and 1, would pair the wrong neighbours and interpolate across the step.

A second case is a holder containing a null entry and a point with Height NaN, plus two valid points (0, 4) and (8, 6). The lookup at 4 ignores the two unusable entries and returns 5. The lookup at −1 returns NaN, or 4 when clamped.

I considered a different approach: interpolate directly on `SlicePoint` objects without converting to points. It would work, but the Point alias is already imported and otherwise unused. `ToPoint` also gives a clean way to hand the profile to drawing code later. Another option was to fall back to `Diameter / 2` when the arbor list is empty. I rejected it because the class nowhere defines how `Diameter`, `ShaftDiameter` and the lengths map onto a profile. Inventing a cylinder model would put a guess into the answer. An empty profile returns NaN and the caller decides what to do.

Nothing existing changes behaviour. The new members are methods, so `XmlSerializer` ignores them and the stored "arbor" and "holder" element format stays the same. `Clone`, `IsSameMachineTool`, the equality operators and the string properties are untouched, and the existing serialization and cloning tests keep their results. The Arbor and Holder doc comments each get one extra line pointing to the lookup, and the distance convention stated there (from the flute tip for the arbor, from the shaft end for the holder) carries over to the methods unchanged.

A test should pin down several things. Interpolation inside a segment should match the 2.75 example. At a step, the exact match should return the larger radius. Outside the range the result should be NaN, and clamped calls should return the end heights. Their `Number` values should not affect the result, which can be shown by renumbering the points. Null entries and NaN heights should be skipped. An empty list should yield NaN even with clamping. There should also be one holder case, to confirm the holder methods read `Holder` and not `Arbor`.

@@ -144,6 +144,54 @@
 				return null;
 			// Null entries stay null. The new points start with no PropertyChanged subscribers.
 			return points.Select(p => (object)p == null ? null : new SlicePoint() { Number = p.Number, Width = p.Width, Height = p.Height }).ToList();
+		}
+
+		/// <summary>
+		/// Interpolates the radius (Height) of a slice point list at the given distance (Width).
+		/// Points are ordered by Width, Number is not used. Null points and points with a NaN
+		/// Width or Height are ignored. At a step (several points with the same Width) the larger
+		/// radius is returned.
+		/// </summary>
+		/// <param name="clampToEnds">If true, distances outside the defined points return the radius
+		/// of the nearest end point, otherwise NaN.</param>
+		private static double InterpolateRadius(List<SlicePoint> points, double distance, bool clampToEnds)
+		{
+			if (points == null || Double.IsNaN(distance))
+				return Double.NaN;
+
+			List<Point> shape = points
+				.Where(p => (object)p != null && !Double.IsNaN(p.Width) && !Double.IsNaN(p.Height))
+				.Select(p => p.ToPoint())
+				.OrderBy(p => p.X)
+				.ToList();
+			if (shape.Count == 0)
+				return Double.NaN;
+
+			Point first = shape[0];
+			Point last = shape[shape.Count - 1];
+			if (distance < first.X)
+				return clampToEnds ? first.Y : Double.NaN;
+			if (distance > last.X)
+				return clampToEnds ? last.Y : Double.NaN;
+
+			// Exact hits first, so that steps in the profile return the larger radius.
+			double radius = Double.NaN;
+			foreach (Point p in shape)
+			{
+				if (p.X == distance && (Double.IsNaN(radius) || p.Y > radius))
+					radius = p.Y;
+			}
+			if (!Double.IsNaN(radius))
+				return radius;
+
+			for (int i = 1; i < shape.Count; i++)
+			{
+				Point a = shape[i - 1];
+				Point b = shape[i];
+				if (distance > a.X && distance < b.X)
+					return a.Y + (b.Y - a.Y) * (distance - a.X) / (b.X - a.X);
+			}
+			return Double.NaN;
 		}
 
 		[XmlIgnore]
@@ -452,20 +500,62 @@
 		/// <summary>
 		/// SlicePoints defining an arbor. Number should start with 0. X-Axis --> distance of arbor slice to flute tip,
 		/// Y-Axis --> radiues of the arbor at the given distance.
+		/// Use <see cref="GetArborRadiusAt(double)"/> to read the radius at any distance.
 		/// </summary>
 		[XmlArray("arbor"), XmlArrayItem("point")]
 		public List<SlicePoint> Arbor = new List<SlicePoint>();
 		/// <summary>
 		/// SlicePoints defining an holder. Number should start with 0. X-Axis --> distance of holder slice to shaft end,
 		/// Y-Axis --> radiues of the holder at the given distance.
+		/// Use <see cref="GetHolderRadiusAt(double)"/> to read the radius at any distance.
 		/// </summary>
 		[XmlArray("holder"), XmlArrayItem("point")]
 		public List<SlicePoint> Holder = new List<SlicePoint>();
+
+		/// <summary>
+		/// Returns the arbor radius at the given distance from the flute tip, interpolated linearly
+		/// between the <see cref="Arbor"/> slice points. Returns NaN if the arbor has no usable points
+		/// or the distance lies outside the defined points.
+		/// </summary>
+		public double GetArborRadiusAt(double distance)
+		{
+			return this.GetArborRadiusAt(distance, false);
+		}
+		/// <summary>
+		/// Returns the arbor radius at the given distance from the flute tip, interpolated linearly
+		/// between the <see cref="Arbor"/> slice points.
+		/// </summary>
+		/// <param name="clampToEnds">If true, distances outside the defined points return the radius
+		/// of the nearest end point instead of NaN.</param>
+		public double GetArborRadiusAt(double distance, bool clampToEnds)
+		{
+			return InterpolateRadius(this.Arbor, distance, clampToEnds);
+		}
+		/// <summary>
+		/// Returns the holder radius at the given distance from the shaft end, interpolated linearly
+		/// between the <see cref="Holder"/> slice points. Returns NaN if the holder has no usable points
+		/// or the distance lies outside the defined points.
+		/// </summary>
+		public double GetHolderRadiusAt(double distance)
+		{
+			return this.GetHolderRadiusAt(distance, false);
+		}
+		/// <summary>
+		/// Returns the holder radius at the given distance from the shaft end, interpolated linearly
+		/// between the <see cref="Holder"/> slice points.
+		/// </summary>
+		/// <param name="clampToEnds">If true, distances outside the defined points return the radius
+		/// of the nearest end point instead of NaN.</param>
+		public double GetHolderRadiusAt(double distance, bool clampToEnds)
+		{
+			return InterpolateRadius(this.Holder, distance, clampToEnds);
+		}
 
 		/// <summary>
 		/// Slice point in 2D, used for defining the MT shape. Consists of an nummber, which hopefully starts at
 		/// o  and is continues with 1, 2 ... up to Arbor.Count-1. Arbor with negative numbers mean that the cutter
 		/// is turned upside down. Width is the distance from flute tip and Height is the radius of the MT.
+		/// Radius lookups order the points by Width only, the Number does not influence them.
 		/// </summary>
 		[Serializable]
 		public class SlicePoint : INotifyPropertyChanged
@@ -535,6 +625,14 @@
 						NotifyPropertyChanged("HeightString");	// for bindings
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the slice point as 2D point: X is the Width (distance), Y is the Height (radius).
+			/// </summary>
+			public Point ToPoint()
+			{
+				return new Point(this.Width, this.Height);
 			}
 
 			public static bool operator == (SlicePoint u, SlicePoint v)
